Saving chart visibility always waits for the controller lock, for up to one second, and fails with ControllerBusy if the lock is taken. It does so even when nothing has changed, or when the only pending changes are the chart suppression overrides kept in the user's preferences, which never reach the instrument. Save should wait for the controller only when an instrument setting has actually changed, and should hold the lock no longer than those writes need. Saving instrument changes, rejecting a setter that was never loaded, and the existing error messages should stay as they are.

The public Save does one thing before anything else: it asks the lock manager for the controller lock with a one-second limit. Only with that lock in hand does it call the inner Save, which works out what has changed. So the cheap question, whether there is anything for the instrument at all, is asked after the expensive step. On a busy controller a save with nothing to send costs a full second and then ends in ControllerBusy.

The inner Save mixes two kinds of destination. Linearization, toolingball, trihedral and DSP parameter values go out through SetConfig, which is handed the lock. The four override flags go to controller.Session.Prefs through SetOverrideSuppressChart, which is handed no lock. The lock is therefore a requirement of the first group as far as the calls themselves show, and the second group is merely carried along inside it. That is the cause of the needless wait.

The override-only case is not exotic. Suppressing one chart of an infrared power pair while the other stays on probably changes just an override flag, so an ordinary choice by the user can land there. Such a save still waits for the lock, which makes it the path worth speeding up. The SetConfig calls themselves are already grouped and already skipped when their values match, so there is little left to gain inside them.

I split the inner Save at the point where it turns from the DSP parameters to the overrides. The first half becomes SaveInstrumentSettings and keeps the lock parameter; the second half becomes SaveOverrides and takes only the controller. The public Save then decides from the pending values whether the first half is needed, takes the lock only for that, and runs the second half after the lock is released. An override write therefore no longer lengthens the time that other work is kept away from the controller.

A simpler route is to return early from Save when IsDirty is false. That covers the clean case but leaves the override-only case waiting exactly as it does now. Another is to call the existing inner method with a null lock when only overrides differ. It would work, but it leaves one method whose need for a lock depends on what happens to be dirty, and it still writes preferences under the lock whenever both kinds change. Splitting by destination makes the rule plain in the signatures.

To make the decision I need to know whether an instrument value differs, and IsDirty already compares every pair. I take its nine instrument comparisons into a private IsInstrumentDirty and let IsDirty combine that with the four override comparisons. IsDirty reads the same thirteen pairs in the same order and returns the same answer. Keeping the nine in one place also means a future instrument setting cannot be added to one check and forgotten in the other.

Take a loaded setter where the override pair for the down-sweep reference chart is false in slot 0 and true in slot 1, and every other pair matches. Today Save calls AcquireLock; if another thread holds the lock throughout, the call gives up after one second, throws ControllerBusy, and the preference is not stored. With the split, IsInstrumentDirty is false, AcquireLock is never called, SetOverrideSuppressChart receives true, and slot 0 becomes true. If nothing at all is pending, today's wait is the same, while the new path makes no lock request and no write.

Now let the linearization debug level go from 1 to 2 as well. IsInstrumentDirty is true, so the lock is requested with the same one-second limit and the same ControllerBusy on failure. If it is granted, the level is sent and the lock is released, and only then is the override stored. If it is refused, the exception leaves Save before SaveOverrides is reached, so both changes stay pending, as they do at present. The order between the two destinations is unchanged too.

An unloaded setter needs care, because its pairs can all be equal and would look clean. I send that case down the locked path on purpose, where the existing check throws InvalidInput, so it is still rejected rather than silently succeeding. Reading controller.LockManager before the condition also keeps a null controller failing at the same point as now, instead of passing unnoticed when nothing is pending.

Error handling has to be divided along with the method. Each half gets its own catch that cascades with Resources.ErrorSavingVisibilityList, so a failed SetConfig and a failed preference write report what they report today. A failure in the first half prevents the second from running, just as it does inside the single try block. The rule that slot 0 follows slot 1 only after a successful write is untouched in both halves.

ClearChartOverrides is the other user of the inner Save, and it runs while Load holds the lock. It now calls both halves in the same order, passing on the lock it was given, so the outcome of a load does not change. I leave the override write inside the lock there, since releasing it midway would mean reshaping Load for a rare event. The comment there has to name both steps, and the remark in the public Load about an inner Save no longer fits. One assumption still has to be checked: that the preferences object does not quietly rely on the controller lock for its own thread safety. Nothing in the calls suggests that it does.

A test should use a lock manager that grants the lock for Load and yields null after that. With no pending change, Save must return without requesting the lock; with only an override changed, it must store the override and leave IsDirty false; with an instrument value changed, it must still throw ControllerBusy and leave IsDirty true. A further case with a working lock should confirm that SetConfig happens while the lock is held and that the override is written after its release. An unloaded setter should still be refused with InvalidInput once the lock is granted.

@@ -66,7 +66,7 @@
         {
             // AcquireLock yields null when the one-second wait runs out, and that case is reported
             // as ControllerBusy. The lock is released when the using block ends, after the inner
-            // Load or Save has finished with it.
+            // Load has finished with it.
             using (var lck = controller.LockManager.AcquireLock(TimeSpan.FromSeconds(1), null))
             {
                 if (lck != null)
@@ -162,23 +162,32 @@
         }
 
         /// <summary>
-        /// Calls other Save, waiting up to one second for the controller lock.
+        /// Stores pending changes. Waits up to one second for the controller lock if an instrument
+        /// setting has changed; preference overrides alone are stored without it.
         /// </summary>
         public void Save(IClrController controller)
         {
-            using (var lck = controller.LockManager.AcquireLock(TimeSpan.FromSeconds(1), null))
-            {
-                if (lck != null)
-                    Save(controller, lck);
-                else
-                    MError.Throw("ControllerBusy");
-            }
-        }
-
-        /// <summary>
-        /// Saves whether the charts are visible to local configuration files.
-        /// </summary>
-        void Save(IClrController controller, ILRLock lck)
+            var lockManager = controller.LockManager;
+            // A setter that is not loaded also takes the locked path, which rejects it.
+            if (_bLoaded == false || IsInstrumentDirty)
+            {
+                using (var lck = lockManager.AcquireLock(TimeSpan.FromSeconds(1), null))
+                {
+                    if (lck != null)
+                        SaveInstrumentSettings(controller, lck);
+                    else
+                        MError.Throw("ControllerBusy");
+                }
+            }
+            // The lock is not held here, so preference writes never keep the controller busy.
+            SaveOverrides(controller);
+        }
+
+        /// <summary>
+        /// Saves the changed chart settings that are kept in configuration files. The preference
+        /// overrides are left to SaveOverrides.
+        /// </summary>
+        void SaveInstrumentSettings(IClrController controller, ILRLock lck)
         {
             // Save writes into the config objects fetched by Load, so it needs a successful load.
             if (controller == null || _bLoaded == false)
@@ -267,7 +276,21 @@
                     _bIRPowerDnSweep[0] = _bIRPowerDnSweep[1];
                 }
 
-                // Chart overrides
+            }
+            catch (Exception ex)
+            {
+                // Settings already written keep their two slots equal. The rest stay dirty.
+                MError.Cascade(Resources.ErrorSavingVisibilityList, ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed chart overrides to the user's preferences. Needs no controller lock.
+        /// </summary>
+        void SaveOverrides(IClrController controller)
+        {
+            try
+            {
                 if (_bOverrideRefDnSweep[0] != _bOverrideRefDnSweep[1])
                 {
                     controller.Session.Prefs.SetOverrideSuppressChart(ChartInfo.ChartTitle(LRChart.IRPowerPDRef_MV330), _bOverrideRefDnSweep[1]);
@@ -305,6 +328,22 @@
             get
             {
                 // True if any pending value differs from the value last loaded or saved.
+                return IsInstrumentDirty
+                    || _bOverrideRefDnSweep[0] != _bOverrideRefDnSweep[1]
+                    || _bOverrideRefUpSweep[0] != _bOverrideRefUpSweep[1]
+                    || _bOverrideSigDnSweep[0] != _bOverrideSigDnSweep[1]
+                    || _bOverrideSigUpSweep[0] != _bOverrideSigUpSweep[1];
+            }
+        }
+
+        /// <summary>
+        /// Whether any pending change has to be written with SetConfig, which needs the controller
+        /// lock. Changes to the preference overrides do not count.
+        /// </summary>
+        bool IsInstrumentDirty
+        {
+            get
+            {
                 return _linDbgLevel[0] != _linDbgLevel[1]
                     || _bPlotIFM[0] != _bPlotIFM[1]
                     || _bPlotWaveform[0] != _bPlotWaveform[1]
@@ -313,11 +352,7 @@
                     || _bAutoFocus[0] != _bAutoFocus[1]
                     || _nDspParmsDebug[0] != _nDspParmsDebug[1]
                     || _bIRPowerUpSweep[0] != _bIRPowerUpSweep[1]
-                    || _bIRPowerDnSweep[0] != _bIRPowerDnSweep[1]
-                    || _bOverrideRefDnSweep[0] != _bOverrideRefDnSweep[1]
-                    || _bOverrideRefUpSweep[0] != _bOverrideRefUpSweep[1]
-                    || _bOverrideSigDnSweep[0] != _bOverrideSigDnSweep[1]
-                    || _bOverrideSigUpSweep[0] != _bOverrideSigUpSweep[1];
+                    || _bIRPowerDnSweep[0] != _bIRPowerDnSweep[1];
             }
         }
 
@@ -707,9 +742,11 @@
             }
             if (bSet)
             {
-                // The inner Save runs under the same lock that Load holds, and only when something
-                // changed. It writes both the changed config values and the cleared overrides.
-                Save(controller, lck);
+                // Both steps run under the same lock that Load holds, and only when something
+                // changed. The first writes the changed config values, the second the cleared
+                // overrides.
+                SaveInstrumentSettings(controller, lck);
+                SaveOverrides(controller);
             }
 
         }
